When two questions in a set share a SkillName, the result submitted for that skill is simply whatever the later question gave. A child who misses the first question on a skill and gets the second right on the first try is reported as a success, and the miss vanishes. The submitted result should be a success only if every question on that skill was answered right on the first try, whatever order they come in. Points, progress dots, feedback audio and results for skills asked about only once must stay as they are.

Step 0 of Correct_State is where a finished question becomes a score. It branches on _numTries, and each of the three branches ends by assigning into _scoring under the current question's SkillName: true when _numTries is 0, false when it is 1, false in the remaining case. Step 3 of Reward_State then hands the whole dictionary to SetMasteryScoresData.

The cause of the problem is that plain indexer assignment. The key is the skill, not the question, so a second question with the same SkillName overwrites what the first one stored. Nothing in those branches reads the earlier value, and the comment on the field says as much: only the later result is left. The dictionary is meant to describe a skill but really describes the last question that happened to mention it.

Take a skill I will call "acentos", asked at question indexes 1 and 4. At index 1 the child misses once, so _numTries is 1 and _scoring["acentos"] becomes false. At index 4 the child is right at once, so _numTries is 0 and the same entry becomes true. What goes out is true. Swap the two outcomes and what goes out is false. The same performance gives opposite reports depending only on order, which is hard to defend for something called a mastery score.

The rule I want is that a skill stays true only while all its questions so far were first-try successes. That fits the type already passed to SetMasteryScoresData, a string-to-bool dictionary, so neither the shape nor the keys of the submitted data change. A fraction or a majority would say more, but it would need either another value type or an arbitrary threshold, and I have no grounds for either. Requiring every question is the strict reading of the first-try success the field already claims to hold.

Keeping the first result instead of the last would be a smaller change, but it has the same flaw mirrored: a success at index 1 would hide a miss at index 4. Keying by question would keep everything apart, but the receiver is given skill names today and probably depends on them. Combining the values with a logical and is the only option here that is independent of order and leaves the keys alone.

The new expression stores firstTry && (!_scoring.TryGetValue(skillName, out soFar) || soFar). For "acentos" with the miss first, index 1 stores false. At index 4 firstTry is true, the lookup succeeds and yields false, so the entry remains false. In the other order, index 1 finds no entry and stores true, then index 4 has firstTry false and stores false. Two first-try successes store true and then true and true, which is true.

A skill with only one question never finds an earlier entry, so the expression reduces to firstTry, exactly what the branches assign now. Three or more questions on one skill need nothing extra, since once the entry is false no later answer can raise it. Storing the same outcome twice for one question also changes nothing, so the entry would not drift even if the step ran again.

I do not want to put that expression into three branches. The branches are already almost the same text three times: each asks RepeatTargetWord with the same arguments, builds a sequence with or without _answerAudio, and then writes the score. The score depends on one fact, whether _numTries is 0, so it belongs in one call that runs for every outcome. Once the score leaves the branches, all that separates them is which clip leads the sequence.

So I rewrite that part of the step as three plain actions. The first-try case still adds a point and sets the Correct dot, then the skill result is recorded, then the reward audio is built. Recording and building each become a private method. With the scoring rule in a single method, a future change to the branching cannot leave one path following the old rule.

The audio has to come out identical. With _numTries 1 and RepeatTargetWord returning true, the present lines build CDMC_line_6, _soundAudio, _answerAudio, and the new method picks CDMC_line_6 as the lead clip and builds the same three in the same order. With _numTries 0 the lead is CDMC_line_5. With _numTries 2 there is no lead clip: the sequence is _soundAudio, followed by _answerAudio when the word is repeated. Testing for _numTries greater than 1 matches the present else branch for every count that is not negative.

I keep the separate InitializeAudioSequence calls with one, two and three arguments rather than collecting the clips into a list or array. The existing code only ever passes individual clips, and whether an array is accepted depends on a signature I would have to check. Two conditional expressions are short enough, and they leave the choice readable. The lead clip is still created with AudioRequirement.Required, as now.

_numPoints counts questions, not skills, and it is still raised in the same case, so the points do not move. A child can therefore have a point for index 4 while "acentos" is reported false; that is right, because the two numbers answer different questions. Several comments describe the old rule, namely the file header, the _scoring field, the summary of Correct_State and the remark above SetMasteryScoresData, so they need new wording to stay true.

Test_ConectandoLaLectura derives from this class, and both new methods are private, so they add nothing to what it inherits. The SetMasteryScoresData call keeps its argument and its place in step 3. Whether any current question set really repeats a SkillName still has to be checked; where none does, the submitted values are the same as today.

A test should use a set with a repeated SkillName and pin down the four combinations: right then right gives true, and the other three give false. The one that fails today is the miss followed by a first-try success. A skill that appears once should be checked for both outcomes. On the audio side, one case per try count, with and without the repeated word, would guard the rewritten branches against a swapped or missing clip.

@@ -5,7 +5,8 @@
  * has three option boxes. Options[0] is always the right answer and always sits in
  * _targetBoxes[0]; only the on-screen positions are shuffled. Press handlers record the chosen
  * box, and the done handler routes to Correct or to one of the incorrect states depending on
- * _numTries. Per-skill results go into _scoring and are submitted from the Reward state.
+ * _numTries. Per-skill results go into _scoring and are submitted from the Reward state; a skill
+ * with several questions succeeds only if all of them were right on the first try.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,8 @@
         private IText _questionText;
 
         /// <summary>
-        /// Skill name mapped to first-try success; two questions that share a SkillName leave only
-        /// the later result.
+        /// Skill name mapped to success: true only while every question finished so far for that
+        /// skill was right on the first try. Written only by RecordSkillResult.
         /// </summary>
         private Dictionary<string, bool> _scoring;
 
@@ -451,9 +452,9 @@
         }
 
         /// <summary>
-        /// Builds feedback audio from the try count. A first-try success plays CDMC_line_5 and
-        /// scores true; a second-try success plays CDMC_line_6; after two misses only the sound
-        /// plays. The last two cases score false.
+        /// Scores the finished question, plays feedback audio that depends on the try count, and
+        /// moves on. Only a first-try success earns a point and can leave the question's skill
+        /// marked as a success.
         /// </summary>
         [State(Correct)]
         public void Correct_State()
@@ -473,62 +474,17 @@
                     }
 
                     // This state will be called once per question
-                    // Make review audio sequence based on how many tries
                     if (_numTries == 0)
                     {
                         // Only first-try answers earn a point and a Correct dot.
                         _numPoints++;
                         _progressDots.SetStatus(ProgressStatus.Correct, _currQuestion);
-
-                        // The question number passed here is 1-based; when it returns true the
-                        // option audio is appended to the sequence.
-                        if (_dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1))
-                        {
-                            _rewardAudio = InitializeAudioSequence(
-                                InitializeAudio("CDMC_line_5", requirement: AudioRequirement.Required),
-                                _soundAudio, _answerAudio);
-                        }
-                        else
-                        {
-                            _rewardAudio = InitializeAudioSequence(
-                                InitializeAudio("CDMC_line_5", requirement: AudioRequirement.Required),
-                                _soundAudio);
-                        }
-
-                        // Keyed by skill, so the Reward step submits one value per distinct skill
-                        // name.
-                        _scoring[_datasetData.Questions[_currQuestion].SkillName] = true;
-                    }
-                    else if (_numTries == 1)
-                    {
-                        if (_dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1))
-                        {
-                            _rewardAudio = InitializeAudioSequence(
-                                InitializeAudio("CDMC_line_6", requirement: AudioRequirement.Required),
-                                _soundAudio, _answerAudio);
-                        }
-                        else
-                        {
-                            _rewardAudio = InitializeAudioSequence(
-                                InitializeAudio("CDMC_line_6", requirement: AudioRequirement.Required),
-                                _soundAudio);
-                        }
-
-                        _scoring[_datasetData.Questions[_currQuestion].SkillName] = false;
-                    }
-                    else
-                    {
-                        if (_dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1))
-                        {
-                            _rewardAudio = InitializeAudioSequence(_soundAudio, _answerAudio);
-                        }
-                        else
-                        {
-                            _rewardAudio = InitializeAudioSequence(_soundAudio);
-                        }
-
-                        _scoring[_datasetData.Questions[_currQuestion].SkillName] = false;
-                    }
+                    }
+
+                    RecordSkillResult(_numTries == 0);
+
+                    // Make review audio sequence based on how many tries
+                    _rewardAudio = BuildRewardAudio();
                     break;
 
                 case 1:
@@ -666,7 +622,8 @@
                     NavBar.LegacyShow(false, false);
                     StateManager.WaitFor(AudioManager.PlayInstruction(_instruct2));
 
-                    // Submits the per-skill first-try results gathered in Correct_State.
+                    // Submits one value per distinct skill name, combined over all questions that
+                    // share the skill.
                     SetMasteryScoresData(_scoring);
 
                     break;
@@ -819,6 +776,46 @@
         #endregion
 
         /// <summary>
+        /// Adds the current question's outcome to its skill. A skill stays true only if all of its
+        /// questions were first-try successes, so the order of the questions does not matter. For
+        /// example, a miss followed by a first-try success leaves false.
+        /// </summary>
+        private void RecordSkillResult(bool firstTry)
+        {
+            string skillName = _datasetData.Questions[_currQuestion].SkillName;
+            bool soFar;
+
+            // A skill with no entry yet takes this question's outcome as it is.
+            _scoring[skillName] = firstTry && (!_scoring.TryGetValue(skillName, out soFar) || soFar);
+        }
+
+        /// <summary>
+        /// Builds the feedback sequence for the current question. CDMC_line_5 leads after a
+        /// first-try success and CDMC_line_6 after a second-try success; after two misses the
+        /// sound clip comes first.
+        /// </summary>
+        private AudioSequence BuildRewardAudio()
+        {
+            // The question number passed here is 1-based; when it returns true the option audio is
+            // appended to the sequence.
+            bool repeatTargetWord = _dataProvider.RepeatTargetWord(DataSet, _currQuestion + 1);
+
+            if (_numTries > 1)
+            {
+                return repeatTargetWord
+                    ? InitializeAudioSequence(_soundAudio, _answerAudio)
+                    : InitializeAudioSequence(_soundAudio);
+            }
+
+            IAudio leadAudio = InitializeAudio(_numTries == 0 ? "CDMC_line_5" : "CDMC_line_6",
+                requirement: AudioRequirement.Required);
+
+            return repeatTargetWord
+                ? InitializeAudioSequence(leadAudio, _soundAudio, _answerAudio)
+                : InitializeAudioSequence(leadAudio, _soundAudio);
+        }
+
+        /// <summary>
         /// Sets the question and option texts for _currQuestion. The question text is cut at its
         /// last '('. For example, "abc (x)" finds '(' at 4 and shows "abc ". Text with no '(' is
         /// kept whole.
